A MEETS node hands out its four children by number only. Code that walks the tree generically, such as a tree dump or a diagnostic, can reach child 2 but cannot learn from the node type that this child is the MEETS operator. Each tool therefore has to repeat the order Left, Not, Meets, Right for itself. Let callers ask the node type for the member name behind a child index, and for the index behind a member name, without needing a node instance. Existing indexes, the child count and the out-of-range exception must stay as they are.

The node's child mapping is a switch from index to member: 0 fills the slot from Left, 1 goes through the Option in Not, 2 fills from Meets and 3 from Right. Anything else throws an ArgumentException with the text "Index out of bounds". What comes out is a filled slot, and nothing there tells a caller which member the slot came from. SlotCount is a separate literal 4, held in step with the switch only by a comment.

That is enough for visiting children, but not for describing them. A dump that wants to print "Right" next to the fourth child has to carry its own table for this node type. Such a table is a second copy of an order that belongs here, and nothing would flag it if the two drifted apart. The type that defines the order should also answer questions about it.

I want two public static lookups: ChildRoleAt, which turns an index into a member name, and IndexOfChildRole, which goes the other way. They are static because the order is a property of the node type and not of one node. A tool can then print a column header or check a path before it holds any MEETS expression. Being static also means they read none of the children, so an absent NOT makes no difference: index 1 is called "Not" whether or not the keyword was written.

If I simply added two more switches over 0 to 3, the file would hold three copies of the same numbers. So I introduce four private constants, LeftSlotIndex, NotSlotIndex, MeetsSlotIndex and RightSlotIndex, and use them in the existing mapping and in both lookups. SlotCount becomes RightSlotIndex + 1, which is still 4. The constants stay private because IndexOfChildRole already gives callers the numbers, and I would rather not publish two ways to get them. A string array indexed by position would be shorter, but it would tie each name to its place in the array and not to the constant that the mapping uses.

The names come from nameof on the members themselves, so renaming a member carries its name along. The strings are therefore exactly "Left", "Not", "Meets" and "Right". This does make those four member names visible as data: a tool that stores them would notice a rename. I think that is acceptable for a lookup whose purpose is to report member names, and the doc comments say that member names are what it deals in.

The two lookups treat bad input differently, on purpose. An index outside the four is a caller mistake, and the present mapping already answers it with an ArgumentException, so ChildRoleAt throws the same type with the same text. A name that does not match is a more ordinary outcome, for example when a tool tries one name against several node types. IndexOfChildRole therefore returns -1, as the IndexOf methods in the standard library do. The comparison is case-sensitive, and a null name simply falls through to -1.

Take index 1 and index 4 as examples. Today index 1 runs this.Not.Fill(ref slot) and index 4 throws; neither yields a name. Afterwards the mapping does precisely the same for both, while ChildRoleAt(1) returns "Not" and ChildRoleAt(4) throws "Index out of bounds". In the other direction, IndexOfChildRole("Meets") returns 2, and IndexOfChildRole("meets") returns -1.

The numeric order must not move. The serializer rebuilds the node by reading left, not, meets and right in that sequence, and generic visitors probably rely on the same positions, so the constants keep the values 0, 1, 2 and 3. No constructor is involved, which means the parser and the emitter go on creating nodes as they do now. The comment at the top of the file lists what this part of the class supplies, so it should mention the child names too.

A test should pin the four names in order and check that IndexOfChildRole(ChildRoleAt(i)) gives back i for every i from 0 to 3. It should also cover -1 and 4 as indexes that throw, and an unknown name, a wrongly cased name and null as names that return -1. For that reason I leave ExcludeFromCodeCoverage off the two lookups, although SlotCount and the Factory property carry it: they are new behaviour with branches worth measuring.

@@ -1,7 +1,7 @@
 /*
  * Supplies the tree infrastructure for the MEETS node: its name, its type code, indexed access to
- * its four children, and a factory that creates builders and error nodes. The factory is created
- * on the first read of Factory and reused after that.
+ * its four children, the names of those children, and a factory that creates builders and error
+ * nodes. The factory is created on the first read of Factory and reused after that.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -18,6 +18,13 @@
 {
     public const string NodeName = "MeetsExpression";
 
+    // Child positions, shared by GetSlot, SlotCount and the child name lookups. Right must stay
+    // the last one, because SlotCount is derived from it.
+    private const int LeftSlotIndex = 0;
+    private const int NotSlotIndex = 1;
+    private const int MeetsSlotIndex = 2;
+    private const int RightSlotIndex = 3;
+
     [ExcludeFromCodeCoverage]
     protected override int AstType => TdConstants.MeetsExpression;
 
@@ -31,10 +38,10 @@
     {
         var val = index switch
         {
-            0 => slot.Fill(this.Left),
-            1 => this.Not.Fill(ref slot),
-            2 => slot.Fill(this.Meets),
-            3 => slot.Fill(this.Right),
+            LeftSlotIndex => slot.Fill(this.Left),
+            NotSlotIndex => this.Not.Fill(ref slot),
+            MeetsSlotIndex => slot.Fill(this.Meets),
+            RightSlotIndex => slot.Fill(this.Right),
             _ => throw new ArgumentException("Index out of bounds"),
         };
         return val;
@@ -44,7 +51,7 @@
     /// Must stay equal to the number of indexes that GetSlot accepts.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    protected override int SlotCount => 4;
+    protected override int SlotCount => RightSlotIndex + 1;
 
     private static readonly Nil InitToken = TdLanguageServices.InitToken;
 
@@ -62,6 +69,38 @@
     }
 
     /// <summary>
+    /// Returns the name of the member that GetSlot maps to the given child index. The name of the
+    /// Not child is returned even though a node may lack it. Any other index throws.
+    /// </summary>
+    public static string ChildRoleAt(int index)
+    {
+        return index switch
+        {
+            LeftSlotIndex => nameof(Left),
+            NotSlotIndex => nameof(Not),
+            MeetsSlotIndex => nameof(Meets),
+            RightSlotIndex => nameof(Right),
+            _ => throw new ArgumentException("Index out of bounds"),
+        };
+    }
+
+    /// <summary>
+    /// Returns the child index of the member with the given name, or -1 when no child has that
+    /// name. The comparison is case-sensitive.
+    /// </summary>
+    public static int IndexOfChildRole(string name)
+    {
+        return name switch
+        {
+            nameof(Left) => LeftSlotIndex,
+            nameof(Not) => NotSlotIndex,
+            nameof(Meets) => MeetsSlotIndex,
+            nameof(Right) => RightSlotIndex,
+            _ => -1,
+        };
+    }
+
+    /// <summary>
     /// Holds the underlying implementation of TdMeetsExpression nodes construction.
     /// </summary>
     [ExcludeFromCodeCoverage]
